The small colour swatches in the drop-down are plain fills, so a white, very pale or transparent colour is hard to tell from a light background, and the pick-color entry starts out looking as if it had no image. Every swatch should have a visible edge at its current size, whatever its colour.

ColorPicture creates a bitmap WIDTH by WIDTH, which its comment gives as 10 by 10, and covers it with a single FillRectangle in the requested colour. Nothing marks where the swatch ends, so it is only visible if its colour differs from whatever is behind it. The pick-color header is the extreme case: it asks for Color.FromArgb(0, Color.White), and filling with alpha 0 leaves the bitmap completely empty. The picker also calls ColorPicture with the picked colour for a grid header image, so picking white probably gives a swatch that blends into a light popup.

I want the frame inside ColorPicture rather than only on the pick-color header. Framing just the header's first image would leave the same problem for any pale colour passed in later, and the header would gain or lose its frame depending on which code set the image. Framing only pale colours would need a brightness threshold and a guess about the background, and neighbouring swatches would look different from each other. A constant one-pixel frame is simpler. SystemPens.ControlDark follows the system colours and is a shared pen, so there is nothing extra to dispose.

With Color.White, all 100 pixels are white today; afterwards the 36 edge pixels are ControlDark and the inner 64 stay white. With the alpha 0 colour, all 100 pixels are transparent today; afterwards the same 36 form a visible box around a transparent centre. The frame takes one pixel of fill on each side, which is the cost of keeping the bitmap size. DrawRectangle paints its right and bottom edges at x plus width and y plus height, so it needs WIDTH - 1, or those two sides would fall outside the bitmap.

The signature stays, so callers compile as they do now and simply receive framed images. Drawing can now fail between the fill and the frame, so the comment about a failed draw has to cover both, and the descriptions of solid and fully transparent swatches need to mention the outline. The pick-color grid is kept after first use, so its frame keeps the system colour of that moment, which I accept. A test should pin the 10 by 10 size, ControlDark at (0, 0) and (9, 9), the requested colour at (5, 5) for an opaque input, and alpha 0 there for the transparent one.

@@ -3,7 +3,8 @@
  * wraps the picker in a ToolStripControlHost sized to the picker's preferred size. The drop-down
  * re-raises the picker's color changes as its own SelectedColorChanged event. It closes when the
  * picker asks to close or when a Windows key is pressed. The static ColorGrid2 properties are
- * shared by every instance, and ColorPicture builds the small solid swatches used as grid images.
+ * shared by every instance, and ColorPicture builds the small outlined swatches used as grid
+ * images.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +109,8 @@
 			get
 			{
 				// Created on first use and reused by every instance afterwards. Its header shows a
-				// fully transparent swatch (alpha 0) and it is flagged as the pick-color grid.
+				// fully transparent swatch (alpha 0), of which only the outline is visible, and it is
+				// flagged as the pick-color grid.
 				if (m_mousePickColor == null)
 				{
 					m_mousePickColor = new ColorGrid2();
@@ -121,10 +123,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a square swatch filled with the color and framed by a one-pixel outline, so that
+		/// white, pale and transparent colors still stand out from the background behind them.
+		/// </summary>
 		internal static Image ColorPicture(Color color)
 		{
-            // WIDTH gives a 10 by 10 pixel square. If drawing throws, the bitmap is still
-            // returned, just unfilled.
+            // WIDTH gives a 10 by 10 pixel square, outline included. If drawing throws, the bitmap
+            // is still returned, just without its fill or its outline.
             Bitmap image = new Bitmap(WIDTH, WIDTH);
 			try
 			{
@@ -133,6 +139,9 @@
 				Graphics g = Graphics.FromImage(image);
 				Brush b1 = new SolidBrush(color);
 				g.FillRectangle(b1, Rect);
+				// DrawRectangle also paints the right and bottom edge, so WIDTH - 1 keeps the
+				// outline inside the bitmap.
+				g.DrawRectangle(SystemPens.ControlDark, 0, 0, WIDTH - 1, WIDTH - 1);
 				g.Dispose();
 			}
 			catch { }
